When the as-left points are exported, the form never says how the copy went. On success the bottom button merely goes disabled, with no word of where the file landed. If the copy fails, for example because an earlier copy on the disk is read-only, the error escapes the button handler. The operator should see on the form itself whether the copy was written and under which path, or why it failed, and be able to try again after a failure. The points view may give up a little height for this.

The handler behind the bottom button creates the "\Hard Disk" folder if it is missing, copies the saved correction file there under its own name with overwriting on, and then disables the button. That disabled button is the only sign of success. Somebody standing at the controller has to infer from a greyed icon that a file was written, and gets no hint of its name or folder.

Failure is worse served. The comment in the handler says outright that errors from creating the folder or from the copy are not caught, so they leave the handler as exceptions. What happens then depends on whatever the application does with unhandled errors, which is still to be checked, but nothing in this form turns them into something an operator can act on. The button does stay enabled in that case, so a retry is already intended in principle; it just lacks an explanation to go with it.

I want a status line under the points. A message box would also work, but it adds a tap to every export and would bring in a dialog this form does not use so far. Writing the result into the points label would cost the operator the very data they came to read. A second label of the same type the form already uses is the least surprising choice, and it keeps the result on screen next to the disabled button until the form is closed.

For the wording I use a short "OK: " followed by the full target path, and "ERROR: " followed by the exception's own message. The title goes through a localisation keyword, and I do not know of a suitable keyword for these results, so I prefer two markers that are understood nearly everywhere over whole English sentences. Proper keywords can replace them later without touching the logic.

Take a saved file called points.csv. Today a good copy produces \Hard Disk\points.csv and a disabled button, nothing else. With the status line the same file is written to the same path, the button is disabled as before, and the form reads "OK: \Hard Disk\points.csv". If a read-only points.csv already sits on the disk, File.Copy throws UnauthorizedAccessException; today that leaves the handler, whereas now the line shows "ERROR: " plus the message and the button can be tapped again.

That example is why IOException alone is not enough. UnauthorizedAccessException does not derive from it, so it needs its own catch. A missing directory, a full disk or a file that is in use all arrive as IOException or a subclass. I deliberately stop at these two: anything else would point to a programming mistake and should keep surfacing as it does now. Only the folder creation and the copy sit inside the try block, so success is announced after both have finished.

A retry needs one more bit of care. If the second attempt fails with the same message, the line would look as though the tap had been ignored, and during a slow copy an old error would still be standing there. So the line is emptied and repainted before each attempt. I should also be honest about what "OK" means: it confirms the path that was written. Since the handler creates the folder when it is absent, the message does not prove that a disk is plugged in, which is why it names the path and makes no claim about a USB stick.

Room has to come from somewhere. The points label starts at 60 and is 400 high, so it ends at 460 on a form 480 high, which leaves too little for a readable line. Cutting it to 360 ends it at 420, and the status label can take 425 to 475, hopefully enough for a longer message to use two rows; whether the label wraps its text should be checked on the device. The cost is 40 pixels of points, which matters only if the file is long enough to fill the view. The header comment should mention the new line as well.

TempCalMeansSelectForm opens this form with the parameterless constructor inside a using statement, and that keeps working untouched. A check should pin down three things: a successful copy disables the button and shows the target path, a read-only earlier copy shows an error and leaves the button enabled, and clearing that attribute and tapping again replaces the error with the success line.

@@ -2,7 +2,8 @@
  * Shows the saved PV-correction file as text, with each comma widened to four spaces, or dashes
  * when the file is absent. The bottom toolbar button copies the file, under its own name, to the
  * root of "\Hard Disk", overwriting an earlier copy. After a copy the button disables itself, so
- * the form makes at most one copy each time it is opened.
+ * the form makes at most one copy each time it is opened. A status line under the data shows the
+ * path of the copy, or the error when the copy failed; the button then stays enabled for a retry.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private ucTitleBar titleBar;
         private ucToolBar toolBar;
         private ucLabel lblData;
+        private ucLabel lblStatus;
 
         public AsLeftDataViewExportForm()
         {
@@ -39,11 +41,35 @@
             {
                 return;
             }
-            // CreateDirectory does nothing when the folder already exists. IO errors from it or
-            // from the copy are not caught here, and in that case the button is not disabled.
-            Directory.CreateDirectory(@"\Hard Disk");
-            File.Copy(ControllerPVCorrectDataSave.FileName, @"\Hard Disk\" + Path.GetFileName(ControllerPVCorrectDataSave.FileName), true);
+            string target = @"\Hard Disk\" + Path.GetFileName(ControllerPVCorrectDataSave.FileName);
+            // Clear the result of an earlier attempt, so that it is not taken for this one's.
+            this.lblStatus.Text = string.Empty;
+            this.lblStatus.Refresh();
+            try
+            {
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(@"\Hard Disk");
+                File.Copy(ControllerPVCorrectDataSave.FileName, target, true);
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // For example, the earlier copy on the disk is read-only.
+                ShowExportError(ex);
+                return;
+            }
             this.toolBar.BottomButton.Enabled = false;
+            this.lblStatus.Text = "OK: " + target;
+        }
+
+        // The button is left enabled, so that the operator can try again.
+        private void ShowExportError(Exception error)
+        {
+            this.lblStatus.Text = "ERROR: " + error.Message;
         }
 
         private void InitializeComponent()
@@ -51,6 +77,7 @@
             this.titleBar = new ucTitleBar();
             this.toolBar = new ucToolBar();
             this.lblData = new ucLabel();
+            this.lblStatus = new ucLabel();
             this.SuspendLayout();
             this.titleBar.Location = new Point(0, 0);
             this.titleBar.LocalizableTitleKeyword = "ATC_Apps_ExportData";
@@ -60,9 +87,15 @@
             this.toolBar.BottomButton.Tapped += new EventHandler(this.btnExport_Tapped);
             this.lblData.Alignment = Alignment.TopLeft;
             this.lblData.Location = new Point(5, 60);
-            this.lblData.Size = new Size(530, 400);
+            this.lblData.Size = new Size(530, 360);
             this.lblData.Font = new Font("Lucida Sans Unicode", 14F, FontStyle.Regular);
+            this.lblStatus.Alignment = Alignment.TopLeft;
+            this.lblStatus.Location = new Point(5, 425);
+            this.lblStatus.Size = new Size(530, 50);
+            this.lblStatus.Font = new Font("Lucida Sans Unicode", 12F, FontStyle.Regular);
+            this.lblStatus.Text = string.Empty;
             this.ClientSize = new Size(640, 480);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblData);
             this.Controls.Add(this.toolBar);
             this.Controls.Add(this.titleBar);
